The arcade results screen presents shop items that have no unlock keys as rewards the player has just earned. They pass on every visit, even when nothing was unlocked, and can use up the limited reward slots so that real unlocks are left out. Only items that have unlock keys, all of them just unlocked, should appear as rewards. Items with keys should be judged as they are today.

SetupJustUnlockedUnlockablesList walks allUnlockablesList and starts each item with unlockItem set to true. The inner loop over GetUnlockKeys can only turn that flag off, when a key is absent from Unlocks.LocalUnlocks.JustUnlockedList. An item with no keys never enters the inner loop, so the flag stays true and the item goes into justUnlockedUnlockablesList. The comment there even states this as the outcome, but it doesn't fit a list of things just unlocked: an item with nothing to unlock cannot have been unlocked by the run that has ended.

The effect goes beyond one odd widget. The class header says at most four reward widgets are spawned, so each keyless item that gets through can take a slot from a genuine reward further along. It also passes on every open, whatever JustUnlockedList holds. Whether the configured lists contain keyless items today still has to be checked in the assets; items available from the start are probably the likely case. The screen shouldn't depend on nobody ever adding one.

I want the decision in a small private method, WasJustUnlocked, which answers false at the first key that is missing and otherwise answers whether it saw any key at all. Starting the existing flag at false and setting it to true on a match would be wrong, because one matching key could then hide a missing one. Asking for a count up front would tie the code to the collection type GetUnlockKeys returns, while a flag set inside the foreach needs only what the loop already uses. Filtering keyless items out earlier, while the unlockables are gathered, would split one rule over two places.

Take JustUnlockedList holding only "a". An item with no keys is kept under the present lines and is rejected under the new ones. An item with keys "a" and "b" is rejected both ways: today the flag drops at "b", and afterwards the method returns false there. An item with the single key "a" is kept both ways. If JustUnlockedList is empty, today's result is exactly the keyless items, and afterwards it is an empty list, which is the right answer for a run that earned nothing. Stopping at the first missing key cannot alter the verdict, since the flag never goes back to true once cleared. The order of the kept items still follows allUnlockablesList.

The comment about keyless items becomes false, so it has to go, and the header should say that a reward item needs keys. The class name and its public surface stay put, so the host code that adds ResultsArcadeUIManager to a screen object is unaffected. A test should pin down four cases: no keys, all keys present, one of two keys missing, and a keyless item placed ahead of a genuine unlock, where only the latter may come through.

@@ -1,9 +1,9 @@
 /*
  * Shows the arcade results from the last arcade record: character, continues, difficulty, time and
  * a medal. Each open clears earlier lists and reward objects. It then gathers the unlockables from
- * five lists and spawns up to four reward widgets for items whose unlock keys were all just
- * unlocked. Results audio and animation follow. The character-select action clears the runner and
- * returns to the arcade screen.
+ * five lists and spawns up to four reward widgets for items that have unlock keys, all of them
+ * just unlocked. Results audio and animation follow. The character-select action clears the runner
+ * and returns to the arcade screen.
  */
 using System;
 using System.Collections.Generic;
@@ -169,20 +169,27 @@
 		
 		void SetupJustUnlockedUnlockablesList() {
 			foreach (Unlocks.ShopItem item in allUnlockablesList) {
-				bool unlockItem = true;
-
-				// An item is kept only if every one of its keys is in the just-unlocked list; an
-				// item with no keys is kept, because unlockItem starts true.
-				foreach (string unlockKey in item.GetUnlockKeys()) {
-					if (!Unlocks.LocalUnlocks.JustUnlockedList.ContainsKey(unlockKey)) {
-						unlockItem = false;
-					}
-				}
-				
-				if (unlockItem) {
+				if (WasJustUnlocked(item)) {
 					justUnlockedUnlockablesList.Add(item);
 				}
 			}
 		}
+
+		/// <summary>
+		/// True only if the item has at least one unlock key and every one of its keys is in the
+		/// just-unlocked list. An item with no keys was never locked, so it is not a reward.
+		/// </summary>
+		bool WasJustUnlocked(Unlocks.ShopItem item) {
+			bool hasUnlockKey = false;
+
+			foreach (string unlockKey in item.GetUnlockKeys()) {
+				if (!Unlocks.LocalUnlocks.JustUnlockedList.ContainsKey(unlockKey)) {
+					return false;
+				}
+				hasUnlockKey = true;
+			}
+
+			return hasUnlockKey;
+		}
 	}
 }
